The SQL Server and Oracle insert builders each carry their own copy of the work of listing outputs, joining the query and handing values back, and that work is fragile. A values part without a leading space runs into the text before it, an empty set of outputs yields invalid SQL, a lazily built set of outputs is evaluated repeatedly, and callbacks run while later values are still unread. Move the common work into one place and make these cases dependable: parts always separated, no outputs meaning a plain insert, outputs evaluated once, every value read before any callback runs. Correctly spaced queries must keep their exact text.

The builder has one job: take two pieces of SQL and a set of output mappers, produce an INSERT that returns generated values, run it, and pass each value to its mapper. The dialects differ in two respects only, which are where the returning clause goes and where the values come from afterwards. Yet each subclass implements the whole of SpecializedBuild and SpecializedExecute, so the comma list appears three times as an Aggregate over a StringBuilder and the loop that calls the mappers appears twice.

That duplication is more than untidy, because the weak spots sit inside it. Both versions of SpecializedBuild append valuesSentence directly after what precedes it, and comments in both warn that the callbacks must supply the spacing. A rule that lives only in a comment inside a subclass is easy to miss for somebody writing a callback against the abstract builder.

Take an insert part of "INSERT INTO T (Name)", a values part of "VALUES ('a')" and one mapper for column Id. Today the SQL Server form gives "INSERT INTO T (Name) OUTPUT inserted.IdVALUES ('a')", where the column name and the keyword have merged into one word. The Oracle form gives "INSERT INTO T (Name)VALUES ('a') RETURNING Id INTO :Id", which still separates into tokens only because a bracket happens to stand at the join. The same callback text therefore behaves differently depending on the provider.

With the new joining step the first becomes "INSERT INTO T (Name) OUTPUT inserted.Id VALUES ('a')" and the second "INSERT INTO T (Name) VALUES ('a') RETURNING Id INTO :Id". AppendPart inserts one space only when neither side of the join already has whitespace. If the values part is " VALUES ('a')", nothing is inserted and the text is exactly what it is today. I keep the leading space inside the OUTPUT and RETURNING clauses for the same reason: an insert part that ends in a space or a newline still gets the same characters after it as before.

I consider trimming the parts and joining them with single spaces, which reads more neatly. It would alter the text of queries that are fine now, though, and there is no gain in that. Adding a separator only where one is missing is the smaller promise and the easier one to check.

The second weak spot is an empty mapper set. With no mappers and a properly spaced values part, the SQL Server form produces "INSERT INTO T (Name) OUTPUT  VALUES ('a')", and the Oracle form ends in " RETURNING  INTO ". Neither is a valid statement. An insert that needs nothing back is a reasonable request, for instance when a caller assembles its outputs conditionally, so JoinParts skips both clause hooks when the list is empty and leaves "INSERT INTO T (Name) VALUES ('a')".

Throwing on an empty set would be the other choice. I prefer the plain insert because the meaning is unambiguous and the execution side copes with it: the reader that RunInsert returns is called once per mapper, so with none it never touches Tables[0] or the output dictionary. What does need checking is whether each provider accepts a statement with no returned values through RunQuery and ExecuteQueryWithOutputParameters. I expect that it probably does, since the first would simply have no result table to fill.

The third spot is enumeration. BuildQuery keeps the sequence as it receives it, and its comment admits that a lazy one is evaluated more than once. For SQL Server that means once for the column list and once in the read loop; for Oracle it means twice while building and once more while reading. If the sequence depends on state that changes between BuildQuery and Execute, the outputs read need not be those named in the query. Calling ToList in BuildQuery and giving that list both to the joining step and to the value object ties the two together.

I place the ToList after the two callbacks, not at the top of the method. Today the first enumeration happens in SpecializedBuild, which runs after both callbacks, and a lazy sequence could conceivably rely on something they set up. Keeping that order costs nothing. A null sequence also still fails with an ArgumentNullException at the same stage, because both Aggregate and ToList reject a null source.

The fourth spot is the read loop, which alternates between reading one value and calling one mapper. If the second value cannot be read, the first mapper has already assigned its result and the target is left half filled. On the Oracle path there is a sharper case: provider.ldOutParams is looked up again on each pass, so a mapper that used the same provider for another query could replace the dictionary before the next read. Reading everything into a list first and only then calling the mappers removes both problems, and the mappers still run in the order given.

For the shape of the code, I let the base class own the joining and the hand-over. It asks a dialect for ClauseBeforeValues or ClauseAfterValues, both returning null by default, and for RunInsert, which executes the query and returns a function that reads one mapper's value. SQL Server overrides the first clause, Oracle the second. A single hook with a flag for its position would also work, but two named hooks say where the text lands without any further convention. BuildCsv replaces the three Aggregate calls with string.Join.

The lookups themselves stay as they are. SQL Server still reads the first row of table 0 by OutputColumn, and Oracle still casts ldOutParams to a Dictionary and indexes it by OutputParam. A missing key or a failed cast raises the same exception, only now before any mapper has run. I do not try to support several rows here, because the mapper callback takes one value and has nowhere to put a second.

The public surface, BuildQuery, Execute and the value object, keeps its signatures. The work item manager obtains a builder, passes an array with one guidWorkitem mapper, and calls Execute with the returned object, and all of that compiles and behaves as before. SpecializedBuild and SpecializedExecute disappear, being protected members. The builders here are probably the only classes that override them, but a search for other subclasses is worth doing before this goes in.

Tests should pin exact query text for both dialects with and without a leading space in the values part, with one mapper and with two, including an Oracle mapper whose parameter name differs from its column. They should also cover an empty mapper set for each dialect, a lazy sequence that counts its evaluations and ends at one, and a fake provider whose second value is missing, asserting that the exception surfaces and the first callback never fires.

@@ -4,8 +4,9 @@
  * callbacks that write the insert part and the values part plus a set of output mappers, then
  * passes the returned value object and a provider to Execute. The SQL Server form places an OUTPUT
  * clause between the two parts and reads the result set. The Oracle form appends RETURNING ...
- * INTO bind parameters and reads the provider's output parameter dictionary. In both, each value
- * read is passed to its mapper's callback.
+ * INTO bind parameters and reads the provider's output parameter dictionary. The base class joins
+ * the parts and passes each value read to its mapper's callback; a dialect supplies only its
+ * clause and its way of reading a value. With no mappers the query is a plain INSERT.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Represents the builder data, includes proper query and output parameter mappers
+    /// Represents the builder data, includes proper query and output parameter mappers.
+    /// A dialect overrides the clause method that fits its syntax, and RunInsert.
     /// </summary>
     internal abstract class InsertQueryBuilder
     {
@@ -88,6 +90,7 @@
         {
             public StringBuilder Query { get; private set; }
 
+            // BuildQuery passes a fixed list here, so Execute reads the same outputs Query names
             public IEnumerable<OutputParamMapper> Mappers { get; private set; }
 
             public InsertQueryBuilderVO(StringBuilder query, IEnumerable<OutputParamMapper> mappers)
@@ -99,8 +102,8 @@
 
         /// <summary>
         /// The insert callback runs before the values callback, each into its own buffer. The
-        /// mappers are stored as given and enumerated again in Execute, so a lazily built sequence
-        /// is evaluated more than once.
+        /// mappers are enumerated once, after both callbacks, and the resulting list serves both
+        /// the query text and Execute. An empty sequence gives an INSERT that returns nothing.
         /// </summary>
         public InsertQueryBuilderVO BuildQuery(Action<StringBuilder> insertSentenceFunc, Action<StringBuilder> valuesSentenceFunc, IEnumerable<OutputParamMapper> mappers)
         {
@@ -108,109 +111,114 @@
             var valuesSentence = new StringBuilder();
             insertSentenceFunc(insertSentence);
             valuesSentenceFunc(valuesSentence);
-            StringBuilder query = SpecializedBuild(insertSentence.ToString(), valuesSentence.ToString(), mappers);
-            return new InsertQueryBuilderVO(query, mappers);
-        }
-
-        protected abstract StringBuilder SpecializedBuild(string insertSentence, string valuesSentence, IEnumerable<OutputParamMapper> mappers);
-
+            List<OutputParamMapper> outputs = mappers.ToList();
+            StringBuilder query = JoinParts(insertSentence.ToString(), valuesSentence.ToString(), outputs);
+            return new InsertQueryBuilderVO(query, outputs);
+        }
+
+        // Clause between the insert part and the values part; null when the dialect has none there.
+        // Called only when there is at least one mapper.
+        protected virtual string ClauseBeforeValues(IEnumerable<OutputParamMapper> mappers)
+        {
+            return null;
+        }
+
+        // Clause after the values part, under the same rules as ClauseBeforeValues.
+        protected virtual string ClauseAfterValues(IEnumerable<OutputParamMapper> mappers)
+        {
+            return null;
+        }
+
+        protected static string BuildCsv(IEnumerable<OutputParamMapper> mappers, Func<OutputParamMapper, string> formatter)
+        {
+            return string.Join(",", mappers.Select(formatter).ToArray());
+        }
+
+        private StringBuilder JoinParts(string insertSentence, string valuesSentence, List<OutputParamMapper> mappers)
+        {
+            var query = new StringBuilder(insertSentence);
+            bool returnsValues = mappers.Count > 0;
+
+            if (returnsValues) AppendPart(query, ClauseBeforeValues(mappers));
+            AppendPart(query, valuesSentence);
+            if (returnsValues) AppendPart(query, ClauseAfterValues(mappers));
+
+            return query;
+        }
+
+        // Adds a space only where two parts would otherwise touch, so text that is already spaced
+        // is kept as written.
+        private static void AppendPart(StringBuilder query, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return;
+
+            bool touching = query.Length > 0
+                && !char.IsWhiteSpace(query[query.Length - 1])
+                && !char.IsWhiteSpace(part[0]);
+            if (touching) query.Append(" ");
+            query.Append(part);
+        }
+
+        /// <summary>
+        /// Runs the insert, reads every output value and only then calls the mappers, in order. A
+        /// value that cannot be read therefore throws before any mapper has run.
+        /// </summary>
         public void Execute(IDataProvider provider, InsertQueryBuilderVO builderData)
         {
-            SpecializedExecute(provider, builderData.Query.ToString(), builderData.Mappers);
-        }
-
-        protected abstract void SpecializedExecute(IDataProvider provider, string query, IEnumerable<OutputParamMapper> mappers);
+            Func<OutputParamMapper, object> readValue = RunInsert(provider, builderData.Query.ToString());
+            var results = builderData.Mappers
+                .Select(m => new { Output = m, Value = readValue(m) })
+                .ToList();
+
+            foreach (var result in results)
+            {
+                result.Output.Mapper(result.Value);
+            }
+        }
+
+        // Executes the query and returns a function that reads the value of one mapper.
+        protected abstract Func<OutputParamMapper, object> RunInsert(IDataProvider provider, string query);
     }
 
     internal class InsertQueryBuilderSqlServer : InsertQueryBuilder
     {
-        protected override StringBuilder SpecializedBuild(string insertSentence, string valuesSentence, IEnumerable<OutputParamMapper> mappers)
-        { 
-			// Build CSV columns
-            StringBuilder strColumns = mappers.Aggregate(
-                new StringBuilder(), (acc, v) =>
-                {
-                    if(acc.Length > 0) acc.Append(",");
-                    acc.Append("inserted.").Append(v.OutputColumn);
-                    return acc;
-				});
-
-            StringBuilder query = new StringBuilder();
-
-            query.Append(insertSentence);
-            query.Append(" OUTPUT ").Append(strColumns);
-            // Nothing is added between the column list and the values part, so the values callback
-            // must begin its text with a space.
-            query.Append(valuesSentence);
-
-            return query;
-        }
-
-        protected override void SpecializedExecute(IDataProvider provider, string query, IEnumerable<OutputParamMapper> mappers)
+        protected override string ClauseBeforeValues(IEnumerable<OutputParamMapper> mappers)
+        {
+            return " OUTPUT " + BuildCsv(mappers, m => "inserted." + m.OutputColumn);
+        }
+
+        protected override Func<OutputParamMapper, object> RunInsert(IDataProvider provider, string query)
         {
             // The result table is read by index 0 below, not by the "table" name passed here.
             DataSet executionResult = provider.RunQuery(query, "table");
 
-            foreach (var param in mappers)
-            {
-                // Only the first row is read, so this path expects a single-row insert; the value
-                // is looked up by OutputColumn, the name the OUTPUT clause gives the result column.
-                object value = executionResult.Tables[0].Rows[0][param.OutputColumn];
-                param.Mapper(value);
-            }
+            // Only the first row is read, so this path expects a single-row insert; the value
+            // is looked up by OutputColumn, the name the OUTPUT clause gives the result column.
+            return mapper => executionResult.Tables[0].Rows[0][mapper.OutputColumn];
         }
     }
 
     internal class InsertQueryBuilderOracle : InsertQueryBuilder
     {
         /// <summary>
-        /// Example: mappers Id (parameter pId) and Code give "INSERT ... VALUES (...) RETURNING
-        /// Id,Code INTO :pId,:Code"; columns and parameters line up by mapper order.
-        /// </summary>
-        protected override StringBuilder SpecializedBuild(string insertSentence, string valuesSentence, IEnumerable<OutputParamMapper> mappers)
-        {
-            // Build CSV columns
-            StringBuilder strColumns = mappers.Aggregate(
-                new StringBuilder(), (acc, v) =>
-                {
-                    if (acc.Length > 0) acc.Append(",");
-                    acc.Append(v.OutputColumn);
-                    return acc;
-                });
-
-            // Build CSV params
-            StringBuilder strParams = mappers.Aggregate(
-                new StringBuilder(), (acc, v) =>
-                {
-                    if (acc.Length > 0) acc.Append(",");
-                    acc.Append(":").Append(v.OutputParam);
-                    return acc;
-                });
-
-            StringBuilder query = new StringBuilder();
-
-            query.Append(insertSentence);
-            // The values part follows the insert part directly, so the callbacks must supply any
-            // spacing between them.
-            query.Append(valuesSentence);
-            query.Append(" RETURNING ").Append(strColumns).Append(" INTO ").Append(strParams);
-
-            return query;
-        }
-
-        protected override void SpecializedExecute(IDataProvider provider, string query, IEnumerable<OutputParamMapper> mappers)
+        /// Example: mappers Id (parameter pId) and Code give " RETURNING Id,Code INTO :pId,:Code";
+        /// columns and parameters line up by mapper order.
+        /// </summary>
+        protected override string ClauseAfterValues(IEnumerable<OutputParamMapper> mappers)
+        {
+            return " RETURNING " + BuildCsv(mappers, m => m.OutputColumn)
+                + " INTO " + BuildCsv(mappers, m => ":" + m.OutputParam);
+        }
+
+        protected override Func<OutputParamMapper, object> RunInsert(IDataProvider provider, string query)
         {
             // Output parameter values become available in ldOutParams only after this call, so the
             // reads below must follow it.
             provider.ExecuteQueryWithOutputParameters(query);
 
-            foreach (var param in mappers)
-            {
-                // The dictionary is keyed by OutputParam without the colon prefix; a missing key
-                // throws KeyNotFoundException, and a non-Dictionary ldOutParams fails the cast.
-                object value = ((Dictionary<string, object>)provider.ldOutParams)[param.OutputParam];
-                param.Mapper(value);
-            }
+            // The dictionary is keyed by OutputParam without the colon prefix; a missing key
+            // throws KeyNotFoundException, and a non-Dictionary ldOutParams fails the cast.
+            return mapper => ((Dictionary<string, object>)provider.ldOutParams)[mapper.OutputParam];
         }
     }
 }
